The misordered-rules check for authorization sections ignores the verbs attribute. It reports any deny rule that follows an allow rule for all users, even when that allow rule applies only to certain HTTP verbs. A section that opens GET to everyone and then denies anonymous users for everything else is ordered correctly, yet it gets a finding.

The check should report a deny only when an earlier allow-all applies to every verb, or to a verb that the deny itself names. Such correct sections then stop producing misordered findings. Sections without verbs must be judged as they are today.

The ordering check walks the rules with a counter, allowIndex, and stores the position of an allow rule whose Users contain "*" in firstAllowAll. After that, any rule whose Action is Deny sets denyFound, because the only condition is firstAllowAll >= 0. The position itself is never used for anything else, so the variable is really a flag that says an allow-all has been seen. Nothing in that loop looks at which verbs either rule applies to.

That matters because ASP.NET takes the first rule that matches the request, and a rule with a verbs attribute matches only requests with one of those verbs. An allow for "*" limited to GET therefore decides GET requests and nothing else. A POST request passes over it and reaches the deny, so the order is meaningful and probably deliberate. Opening reads and protecting everything else is an ordinary way to use the attribute, and a finding on it sends the reader after a problem that is not there.

The precise question is whether an earlier allow-all already decides requests that this deny is written for. If the allow-all has an empty Verbs collection, it applies to every verb and the answer is yes for any later deny. If the allow-all names verbs and the deny names at least one of the same verbs, the answer is also yes, because the deny can never act on that shared verb. If the deny names none of them, or has no verbs at all, it still has requests to act on and its position is sound.

The partial overlap needs a decision. With an allow-all for GET followed by a deny for GET and POST, the deny still works for POST, so I could report only a deny that is completely covered. I prefer to report this one, because the author wrote GET into the deny and that part has no effect. A deny without verbs is different: it reads naturally as "everything that is left", so a limited allow-all before it is no sign of a mistake. This choice also keeps more of today's findings.

A smaller alternative would be to set the flag only for an allow-all without verbs. It would clear the GET example, but it would also lose the case where both rules name GET, which is a real ordering mistake. So the loop has to remember the allow-all rules themselves and not just that one occurred. I replace the counter and the position with a list, allowAllRules, and ask a small helper, IsOverriddenByAllowAll, about each deny as the loop reaches it. Because the list holds only rules seen so far, an allow-all that comes after the deny has no influence on it.

Take allow users="*" verbs="GET" followed by deny users="?". Under the present lines the first rule sets firstAllowAll to 0, the second satisfies firstAllowAll >= 0, and denyFound becomes true. Under the new lines the first rule goes into allowAllRules. The helper then finds that its Verbs.Count is 1, compares GET with the empty Verbs of the deny, finds no match and returns false, so denyFound stays false.

Now take allow users="*" followed by deny users="?", both without verbs. The present lines set denyFound at the second rule. The new lines do the same, since Verbs.Count is 0 for the allow-all and the helper returns true at once. Any section whose allow-all rules carry no verbs therefore gets the same value of denyFound as before, whatever verbs its deny rules have.

Several limited allow-all rules can stand before one deny, for example one for GET and another for POST. The helper goes through all of them, so a deny for POST is matched by the second even though the first does not fit. Verbs are compared with StringComparison.OrdinalIgnoreCase, so "get" in one rule and "GET" in the other count as the same verb. I leave the loop over Users after the first "*", so a rule that lists it twice is stored only once.

Two comments stop being true and have to follow the code. The summary above the check says that a deny anywhere after an allow-all is reported, and the description at the top of the file says much the same. Both should state the verb condition. The finding's identifier and the way it is created need no change, because only the conditions for setting denyFound are different.

Tests should pin down the four combinations of verbs: neither rule has them, only the allow-all, only the deny, and both. The case with both needs a shared verb, a disjoint pair and a pair that differs only in letter case. One more test should put two limited allow-all rules before a deny that matches only the second, and another should put an unlimited allow-all after a deny and expect no finding. For all of them the parent config should have no qualifying deny, since the summary mentions an early exit that could otherwise hide the result.

@@ -2,8 +2,9 @@
  * Checks a web.config authorization section for two problems and adds at most one finding to the
  * caller's list. Evaluate first looks for a qualifying deny rule among this file's own rules, and
  * among all of the parent config's rules. If neither has one, it reports a missing deny and stops.
- * Otherwise it checks this file's rules for a deny placed after an allow-all rule. The helpers
- * filter the section's merged rule collection by source file and scan it for deny rules.
+ * Otherwise it checks this file's rules for a deny placed after an allow-all rule that covers the
+ * same HTTP verbs. The helpers filter the section's merged rule collection by source file, scan it
+ * for deny rules and compare the verbs of a deny with those of the allow-all rules before it.
  */
 using DalteNo.TeamServerMessages.Finding;
 using System;
@@ -49,15 +50,16 @@
         }
 
         /// <summary>
-        /// Reports a deny rule that comes anywhere after an allow rule listing "*". For example,
-        /// allow users="*" followed by deny users="?" marks the allow-all at the first rule and
+        /// Reports a deny rule that comes anywhere after an allow rule listing "*", provided that
+        /// the allow rule applies to every verb or to a verb that the deny names. For example,
+        /// allow users="*" followed by deny users="?" remembers the allow-all at the first rule and
         /// sets denyFound at the second, which gives one finding unless the early exit below
-        /// returns first.
+        /// returns first. With verbs="GET" on the allow rule there is no finding, because the deny
+        /// still decides all other verbs.
         /// </summary>
         private static void CheckForMisorderedRules(WebConfigWrapper webConfigWrapper, List<FindingDTM> result, AuthorizationSection authorizationSection)
         {
-            int allowIndex = 0;
-            int firstAllowAll = -1;
+            List<AuthorizationRule> allowAllRules = new List<AuthorizationRule>();
             bool denyFound = false;
 
             List<AuthorizationRule> rulesInSection = GetAuthorizationRulesForThisConfigFileOnly(authorizationSection);
@@ -77,9 +79,8 @@
                     }
                 }
 
-                // Each later allow-all overwrites firstAllowAll, but the value is only read as a
-                // flag (>= 0) meaning an allow-all has been seen. allowIndex advances for every
-                // rule.
+                // allowAllRules holds only the allow-all rules seen so far, so each deny is
+                // compared with the rules that come before it and never with later ones.
                 foreach (AuthorizationRule rule in rulesInSection)
                 {
                     if (rule.Action == AuthorizationRuleAction.Allow)
@@ -88,16 +89,15 @@
                         {
                             if (user == ALL_USER_STRING)
                             {
-                                firstAllowAll = allowIndex;
+                                allowAllRules.Add(rule);
+                                break;
                             }
                         }
                     }
-                    else if (firstAllowAll >= 0 && rule.Action == AuthorizationRuleAction.Deny)
+                    else if (rule.Action == AuthorizationRuleAction.Deny && IsOverriddenByAllowAll(rule, allowAllRules))
                     {
                         denyFound = true;
                     }
-
-                    allowIndex++;
                 }
 
                 if (denyFound)
@@ -167,6 +167,36 @@
             return hasDeny;
         }
 
+        /// <summary>
+        /// Tells whether an earlier allow-all rule already decides requests that the deny rule is
+        /// written for. A rule without verbs applies to every verb, so an allow-all without verbs
+        /// overrides any later deny. An allow-all limited to some verbs overrides a deny only when
+        /// the deny names one of them; a deny without verbs still acts on the remaining verbs.
+        /// </summary>
+        private static bool IsOverriddenByAllowAll(AuthorizationRule denyRule, List<AuthorizationRule> allowAllRules)
+        {
+            foreach (AuthorizationRule allowAllRule in allowAllRules)
+            {
+                if (allowAllRule.Verbs.Count == 0)
+                {
+                    return true;
+                }
+
+                foreach (string allowedVerb in allowAllRule.Verbs)
+                {
+                    foreach (string deniedVerb in denyRule.Verbs)
+                    {
+                        if (string.Equals(allowedVerb, deniedVerb, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
+        }
+
         private static List<AuthorizationRule> GetAuthorizationRulesForThisConfigFileOnly(AuthorizationSection authzSection)
         {
             List<AuthorizationRule> newList = new List<AuthorizationRule>();
